The ZhongShen warehouse window carries scaffolding that hides how little it really does. Several private steps are empty yet still called, one override only forwards to its base, and the constructor does nothing. The "is the warehouse window open" lookup is written out twice in the static helpers, and the shared backpack is fetched through its long static name again and again. Please tidy this so that each rule is stated once and only steps that do something remain. Opening, closing, sorting and refreshing must behave exactly as now, and existing callers must keep working unchanged.

The class has two kinds of clutter: steps that do nothing, and one decision spelled out in more than one place. Neither is a fault at run time. The cost falls on whoever changes this window next, because they must open each small method to learn that it is empty, or compare two long conditions to learn that they are equal. I want to clear both without moving any observable behaviour.

The empty steps come first. `Open` calls `LoadStaticInfo` between `LoadUIByPath` and `OpenForm`, and the body of `LoadStaticInfo` is a pair of braces. Its name promises static display data, so a reader tracing the opening sequence has to check it. Without it, `Open` goes straight from starting the prefab load to `OpenForm`, which is what happens in effect today.

`InitializeComponent` is the same pattern one level up. It calls the base version with `bSuccess` and then a private `GetComponent` whose body is blank. An override that only forwards its argument to the base gives the same result as having no override, since the virtual call then lands on the base method directly with the same argument. So both the override and the empty method can go together. Dropping only the empty method would leave an override with no reason to exist.

The constructor takes no arguments, calls `base()` and has an empty body. C# supplies exactly that public constructor for a non-abstract class that declares none, so the window registration, which creates the object with `new ZhongShenCangKuLogic()`, still compiles and gets the same object. If someone later adds a constructor with parameters, the implicit one disappears, but that would be a visible choice at that time.

Closing is slightly different, because `Reset` does have a body. It closes the shared backpack if there is one, and `Close` calls it before `base.Close()`. The name says the interface is being reset, which is broader than what happens. With a single short action and a comment already in `Close` describing it, I prefer to have the action right there, under its comment. The order matters and stays: the backpack is attached to this window's panel, so it is closed first and the base close follows.

I considered keeping `Reset` under a more exact name. That would be reasonable if a second place needed the same action, but the only call is the one in `Close`, and `Open` reaches it through `Close` when the window is already open. A method used once, a single guarded call long and explained by a comment at its call, adds a jump and no information. If another caller turns up, extracting it again is trivial.

In `RefreshStaticUI` the static `CommonBackPackUILogic.CommonBackInstance` is read twice in the condition and once more into a local called `tmp`, which is then copied to `backpack`. I want one local with a meaningful name, taken before the condition. The trap is that `AddCommonBackPack` probably creates or replaces the static instance, so a local captured earlier can be stale afterwards. The local therefore has to be read again inside the branch that opens the backpack, and only there, since in the other branch nothing has happened in between that would change it.

Two starting states show that this is equivalent. If the static is null, the present code opens the backpack, reads the static into `tmp` and stores it when it is not null. The new code sees a null local, opens the backpack, reads the static again and stores it under the same test. If the instance exists and is open, both versions skip the opening call and store that same instance. An instance that exists but is closed takes the first route in both.

One detail must survive here: the assignment to `backpack` is guarded. If the static is still null after the attempt to open it, the field keeps whatever it held before and is not overwritten with null. It would be shorter to assign unconditionally, but that would be a change in result. The bag response code calls `RefreshStaticUI` and reads `logic.backpack`, so I leave that guard as it is.

The static helpers hold the clearest duplication. `RemoveGoods` and `RefreshBaoZangGoods` each ask the frame logic for the instance of `E_UIWindows_ZhongShenCangku`, cast it, and test that it is not null and is open. Only the final call differs. If the rule for when the window may be touched ever changes, it has to be changed in both, and missing one would make removing and refreshing disagree. A private static lookup that returns the open window or null puts the rule in one place, and each helper keeps a plain null test and its own action.

I thought about passing the action as a delegate, so that even the null test would be shared. For two callers that is heavier to read than the test it saves, and `RemoveGoods` would need a closure over `data` on every call. Returning null for "not open" fits how both helpers already behave, which is to do nothing silently. With the window absent, the cast gives null and the lookup returns null. With it present but closed, `isOpen()` is false and the lookup again returns null. With it open, `RemoveGoods(data)` reaches `RemoveZhongShenCangKuGoodIcon(data)` with the same argument.

The sort is a smaller case of the same indirection. `RefreshJinDanList` hands `List.Sort` a private instance method whose whole body is `x.BagIndex - y.BagIndex`, and the comment above the call already states the order as ascending. Writing the comparison at the call lets the order be read where it is applied. For slots 7, 2 and 5 the list becomes 2, 5 and 7 both before and after, and a null list still skips the sort and is stored as null. I keep the subtraction and do not switch to `CompareTo`: for extreme values the two could differ, and this work is not meant to alter any result, however unlikely the input.

Nothing public needs to change its signature. `RemoveGoods`, `RefreshBaoZangGoods`, `RefreshStaticUI`, `RefreshJinDanList` and the `backpack` field keep their names and types, so the goods handlers that call the static helpers after an item is added or modified compile and behave as they do now. The methods that disappear are private apart from the forwarding override, and for that one a call still resolves to the base implementation. The new lookup is private, so it adds nothing to what other code can depend on.

Tests, if the window can be driven without the engine, should pin down the boundaries. Both static helpers must do nothing for an absent and for a closed window, and act once for an open one. `RefreshStaticUI` needs all three backpack states: none, closed and open, with `backpack` ending on the current shared instance, plus the case where none can be created and the old value stays. Closing should close the backpack before the base, and should cope with no backpack at all. Where that is impractical, a manual pass of opening, reopening and closing the warehouse and moving an item in and out covers the same ground.

@@ -17,11 +17,6 @@
 public class ZhongShenCangKuLogic : BeiBaoLogic
 {
     public CommonBackPackUILogic backpack;
-
-    public ZhongShenCangKuLogic()
-        : base()
-    {
-    }
 
     /// <summary>
     /// 获取该UI的类型
@@ -55,14 +50,7 @@
         base.Open();
         m_bIsOpen = true;
         LoadUIByPath(UIConst.UI_CANGKUNEW_PATH);
-        LoadStaticInfo();
         OpenForm();
-    }
-
-    protected override void InitializeComponent(bool bSuccess)
-    {
-        base.InitializeComponent(bSuccess);
-        GetComponent();
     }
 
     protected override void OnUILoadFinish(bool bSuccess)
@@ -81,35 +69,12 @@
     {
         // The shared backpack, which RefreshStaticUI opens attached to this panel, is closed
         // before the base close.
-        Reset();
+        var sharedBackPack = CommonBackPackUILogic.CommonBackInstance;
+        if (sharedBackPack != null)
+        {
+            sharedBackPack.Close();
+        }
         base.Close();
-    }
-
-    /// <summary>
-    /// 载入静态显示信息
-    /// </summary>
-    private void LoadStaticInfo()
-    {
-    }
-
-    /// <summary>
-    /// 重置界面
-    /// </summary>
-    private void Reset()
-    {
-
-        if (CommonBackPackUILogic.CommonBackInstance != null)
-        {
-            CommonBackPackUILogic.CommonBackInstance.Close();
-        }
-    }
-
-    /// <summary>
-    /// 获取框架资源
-    /// </summary>
-    private void GetComponent()
-    {
-
     }
 
     /// <summary>
@@ -121,14 +86,8 @@
         // A null list is stored as null; otherwise it is sorted in place by ascending BagIndex
         // before being stored globally.
         if (tmpGoodsDataList != null)
-            tmpGoodsDataList.Sort(goodsDataList_Sort);
+            tmpGoodsDataList.Sort((x, y) => x.BagIndex - y.BagIndex);
         AldaRix.GameEngine.Logic.Global.Data.ZhongShenGoodsDataList = tmpGoodsDataList;
-    }
-
-    private int goodsDataList_Sort(GoodsData x, GoodsData y)
-    {
-        // Subtraction comparer: negative when x sits in an earlier bag slot.
-        return x.BagIndex - y.BagIndex;
     }
 
     /// <summary>
@@ -142,33 +101,51 @@
         // Opens the shared backpack in BackPack mode, attached to this window's panel at its
         // origin, only if it is not already open. Any existing instance is then cached in
         // backpack.
-        if (CommonBackPackUILogic.CommonBackInstance == null || !CommonBackPackUILogic.CommonBackInstance.isOpen())//背包
+        var sharedBackPack = CommonBackPackUILogic.CommonBackInstance;
+        if (sharedBackPack == null || !sharedBackPack.isOpen())//背包
         {
             DalbeNo.AddCommonBackPack(this.m_aTMPanel.GetComponent<UIPanel>(), new Vector3(0, 0, 0),AldaRix.GameEngine.Logic.BaoGuoMode.BackPack);
+            // Opening may have set a new shared instance, so it is read again.
+            sharedBackPack = CommonBackPackUILogic.CommonBackInstance;
         }
-        var tmp = CommonBackPackUILogic.CommonBackInstance;
-        if (tmp != null)
+        if (sharedBackPack != null)
         {
-            backpack = tmp;
+            backpack = sharedBackPack;
         }
+    }
+
+    /// <summary>
+    /// 获取已打开的中神藏库窗口
+    /// </summary>
+    /// <returns></returns>
+    private static ZhongShenCangKuLogic GetOpenCangKu()
+    {
+        // Null when the warehouse window does not exist, or exists but is not open.
+        var instance = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_ZhongShenCangku) as ZhongShenCangKuLogic;
+        if (instance == null || !instance.isOpen())
+        {
+            return null;
+        }
+        return instance;
     }
 
     public static void RemoveGoods(GoodsData data)
     {
-        // Acts only when the warehouse window exists and is open; otherwise the call does nothing.
-        var instance = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_ZhongShenCangku) as ZhongShenCangKuLogic;
-        if (instance != null && instance.isOpen())
+        // Does nothing when there is no open warehouse window.
+        var openCangKu = GetOpenCangKu();
+        if (openCangKu != null)
         {
-            instance.RemoveZhongShenCangKuGoodIcon(data);
+            openCangKu.RemoveZhongShenCangKuGoodIcon(data);
         }
     }
 
     public static void RefreshBaoZangGoods()
     {
-        var instance = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_ZhongShenCangku) as ZhongShenCangKuLogic;
-        if (instance != null && instance.isOpen())
+        // Does nothing when there is no open warehouse window.
+        var openCangKu = GetOpenCangKu();
+        if (openCangKu != null)
         {
-            instance.RefreshGoods();
+            openCangKu.RefreshGoods();
         }
     }
 
